Getting a timestamp over the content currently disturbs a signature that is already prepared. A PrintFile call made between DisconnectBookmark and InsertDatabase changes the digest and the timestamp that the finished CMS blob carries, so the blob no longer matches what was signed. Signing again on the same instance can also pick up leftovers from the previous run. InsertDatabase should always describe exactly what the last DisconnectBookmark signed, with only that signature's own timestamp, and return null if that signing failed. What PrintFile returns must stay as it is.

The class works in two steps that talk to each other only through private fields. DisconnectBookmark computes a content digest, builds the signed attributes and signs their SET encoding. CreateSignerInfo later calls CreateSignedAttributes a second time, with contentDigest, crls, ocspResponses and signaturePolicyIdentifier read from the fields. The signature verifies only if that second tree has the same content as the first. Nothing enforces this; the comments merely ask that the fields stay put between the two steps.

PrintFile breaks that condition in ordinary use. When it gets a callback it assigns contentDigest from its own algorithm argument and then assigns timeStampToken. Both fields belong to the prepared signature as well. The field comment even admits that a PrintFile call between signing and InsertDatabase changes the digest in the signer info. So the defect is known to the file and simply described, not prevented.

Take a signature made with Sha256, followed by PrintFile with Sha1, followed by InsertDatabase. The signed attribute bytes hold a 32-byte message digest. Under the present lines contentDigest is then overwritten with a 20-byte SHA-1 value, and CreateSignerInfo rebuilds the attributes around those 20 bytes. The signature value still covers the 32-byte version, so the blob contradicts itself. With the new lines PrintFile keeps its digest in a local variable, and the signer info embeds the tree holding the 32-byte digest.

The token has the same problem in a different shape. PrintFile asks for a timestamp over the content digest, yet it stores the answer in the field that CreateSignerInfo checks before appending unsigned attributes, and CreateUnsignedAttributes writes it as the signature timestamp. A content token therefore lands in a slot meant for a token over the signature value. This happens even when both calls use the same digest algorithm, so keeping the digest apart is not enough.

Reuse of one instance shows a third leak. Suppose a first DisconnectBookmark obtains a token T1 and a second one runs with no timestamp callback. The present code never clears timeStampToken, so the second signer info carries T1, which was issued over the first signature value. A second run that throws while signing is similar: signatureValue still holds the first signature, while signingCertificate and digestAlgorithm already describe the second.

I want the attributes to be built once and kept, not rebuilt. DisconnectBookmark stores the tree in a signedAttributes field, copies its children into the Asn1Set that gets signed, and CreateSignerInfo adds the stored tree. The two can then no longer be made from different inputs. It also lets contentDigest, crls, ocspResponses and signaturePolicyIdentifier stop being fields, which removes the state PrintFile was able to overwrite.

The smaller alternative is to give PrintFile a local digest and leave the rebuild in place. That cures the example above but keeps the fragile part. The CRL and OCSP lists come straight from the signature object, and they may well be live lists. If the compute or timestamp callback adds an OCSP response to one, the rebuilt attributes would contain an entry that was never signed. Keeping the built tree closes that route too, because later list changes do not reach it.

Another option is to keep the signed SET bytes and swap the outer tag byte when writing the signer info. That would be the most literal guarantee, but it hard-codes an encoding detail that Asn1ContextSpecificSequence handles today. Keeping the tree leaves the encoding where it is. It does mean the same attribute nodes are encoded once for signing and again for the output, so encoding has to be repeatable. That is probably the case, but I need to check it in the ASN.1 classes.

For the tokens I need two fields, because PrintFile has a return contract to keep. With no callback it returns whatever token was stored last, which may be the one from DisconnectBookmark. So timeStampToken stays as the last token received from either method, and a separate signatureTimeStampToken is filled only by DisconnectBookmark. The signer info and the unsigned attributes look only at the second one. PrintFile returns the same values as now in every call order.

Both methods contain the same fallback: use the token from the event data, and if it is null, run DeleteSymbol on the response when there is one. Since both places change anyway, I move that rule into one private helper. The order of preference stays, and a null token with a null response still gives null. I pass the helper the event data and not the callback, so it does not depend on the delegate type of OnSignatureTimestampNeeded matching the one PrintFile receives.

DisconnectBookmark also starts by setting signedAttributes, signatureValue and signatureTimeStampToken to null. In the T1 example the second signer info then has no unsigned attributes, which is right for a signature nobody timestamped. If the second signing throws, signatureValue is null and InsertDatabase returns null instead of combining an old signature with a new certificate. That is a visible difference for a caller who swallows the exception, and the honest result. I leave timeStampToken alone there, because clearing it would alter what PrintFile returns.

One thing stays the caller's responsibility. Both methods digest the same contentStream, and reading it probably leaves it at its end, so a PrintFile call after signing most likely needs the stream put back to its start first. I do not touch this. It concerns how the content is read, not what the signature remembers, and a careless fix could turn a failure into a digest of nothing.

The comments need care, since several describe the weakness as a rule to live with. The file header says the fields should stay unchanged, the old contentDigest comment warns about PrintFile, and the CreateSignedAttributes summary says it is called twice per signature. All three become false and need rewriting. The order of the attributes and the arguments of CreateSignedAttributes stay the same, so a plain sign-then-assemble sequence should produce the same structure as today.

Tests should fix the call orders. Sign with Sha256 through a compute callback, call PrintFile with Sha1 on a repositioned stream, and check that the signer info's message digest is still the 32-byte one handed to the callback. Check that the content token is absent from the unsigned attributes, yet still returned by PrintFile without a callback. Then sign twice, with a token only the first time, and expect none in the second blob. Finally, let a second compute callback throw and expect InsertDatabase to return null.

@@ -3,10 +3,10 @@
  * the content stream and builds the signed attributes. It then signs them, either with the
  * certificate's private key or through the OnComputeSignature callback, and can request a
  * timestamp over the signature. InsertDatabase then assembles the ContentInfo, the certificates
- * and one SignerInfo from the fields that step filled. DisconnectBookmark must therefore run
- * first, and the fields should stay unchanged in between, because the signer info rebuilds the
- * signed attributes from them and must match the bytes that were signed. PrintFile reuses the same
- * helpers to get a timestamp over the content digest alone.
+ * and one SignerInfo from the fields that step filled, so DisconnectBookmark must run first. The
+ * signed attributes are built once, before signing, and the signer info embeds that same tree, so
+ * it always carries the attributes that were signed. PrintFile reuses the same helpers to get a
+ * timestamp over the content digest alone and leaves a prepared signature untouched.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,22 +34,24 @@
 		private List<X509Certificate2> certificateChain;
 		private PdfDigitalSignatureDigestAlgorithm digestAlgorithm;
 		/// <summary>
-		/// Set by DisconnectBookmark and replaced by PrintFile when it gets a callback;
-		/// CreateSignerInfo reads whichever value is current, so a PrintFile call between signing
-		/// and InsertDatabase changes the digest the signer info carries.
-		/// </summary>
-		private byte[] contentDigest;
-		/// <summary>
-		/// Stays null until DisconnectBookmark signs or the callback supplies a value; while null,
-		/// InsertDatabase returns null and no signature timestamp is requested.
+		/// The attribute tree whose children DisconnectBookmark signed in SET form.
+		/// CreateSignerInfo embeds this same tree instead of building another one.
+		/// </summary>
+		private Asn1ContextSpecificSequence signedAttributes;
+		/// <summary>
+		/// Cleared when DisconnectBookmark starts and null until it signs or the callback supplies
+		/// a value; while null, InsertDatabase returns null and no signature timestamp is
+		/// requested.
 		/// </summary>
 		private byte[] signatureValue;
-		private byte[] signaturePolicyIdentifier;
-		private List<byte[]> ocspResponses;
-		private List<byte[]> crls;
-		/// <summary>
-		/// Filled by either DisconnectBookmark or PrintFile; when non-null, CreateSignerInfo
-		/// appends it as an unsigned attribute.
+		/// <summary>
+		/// Token over the signature value, filled only by DisconnectBookmark; when non-null,
+		/// CreateSignerInfo appends it as an unsigned attribute.
+		/// </summary>
+		private byte[] signatureTimeStampToken;
+		/// <summary>
+		/// The token received last, by either DisconnectBookmark or PrintFile. It serves only as
+		/// the return value of PrintFile and never reaches the signer info.
 		/// </summary>
 		private byte[] timeStampToken;
 
@@ -67,26 +69,32 @@
 		/// </summary>
 		internal void DisconnectBookmark(PdfCmsDigitalSignature signature)
 		{
+			// Nothing from an earlier run may reach the output of this one, even when signing
+			// fails further down.
+			signedAttributes = null;
+			signatureValue = null;
+			signatureTimeStampToken = null;
+
 			signingCertificate = signature.Certificate;
 			// Every certificate in this list is written into the certificates field by
 			// InsertDatabase, in list order.
 			certificateChain = signature.OpenPath(false);
 			digestAlgorithm = signature.SignatureDigestAlgorithm;
-			signaturePolicyIdentifier = signature.SignaturePolicyIdentifier;
-			ocspResponses = signature.OcspInformation;
-			crls = signature.CrlInformation;
-
-			contentDigest = ComputeContentDigest(this.contentStream, digestAlgorithm);
-
-			Asn1ContextSpecificSequence asn1AttributeSet = CreateSignedAttributes(contentDigest, crls, ocspResponses, signaturePolicyIdentifier);
+			byte[] policyIdentifier = signature.SignaturePolicyIdentifier;
+			List<byte[]> ocspList = signature.OcspInformation;
+			List<byte[]> crlList = signature.CrlInformation;
+
+			byte[] contentDigest = ComputeContentDigest(this.contentStream, digestAlgorithm);
+
+			signedAttributes = CreateSignedAttributes(contentDigest, crlList, ocspList, policyIdentifier);
 
 			// The signer info carries the attributes under a context tag [0], but the signature
 			// covers them encoded as a SET, so the same children are copied into an Asn1Set and
 			// only the outer tag differs.
 			Asn1Set set = new Asn1Set();
 
-			for (int i = 0; i < asn1AttributeSet.PrintFile.Count; i++)
-				set.PrintFile.Add(asn1AttributeSet.PrintFile[i]);
+			for (int i = 0; i < signedAttributes.PrintFile.Count; i++)
+				set.PrintFile.Add(signedAttributes.PrintFile[i]);
 
 			byte[] mergedSignedAttributes = set.HidePackage();
 
@@ -185,48 +193,44 @@
 
 				signature.OnSignatureTimestampNeeded(ev);
 
-				timeStampToken = ev.TimeStampToken;
-
-				// A token supplied directly wins; only when it is null is a full response parsed,
-				// and a response that cannot be parsed leaves the token null.
-				if (timeStampToken == null)
-				{
-					if (ev.TimeStampResponse != null)
-					{
-						//extract timestamp token from timestamp response
-						timeStampToken = DeleteSymbol(ev.TimeStampResponse);
-					}
-				}
+				signatureTimeStampToken = ReadTimeStampToken(ev);
+				timeStampToken = signatureTimeStampToken;
 			}
 		}
 		/// <summary>
 		/// Requests a timestamp over the content alone: the content digest is recomputed with the
 		/// given algorithm and used as the message imprint without hashing it again. With no
 		/// callback the stored token is returned unchanged, possibly null or the one from
-		/// DisconnectBookmark.
+		/// DisconnectBookmark. Nothing that InsertDatabase writes depends on this call.
 		/// </summary>
 		internal byte[] PrintFile(PdfDigitalSignatureDigestAlgorithm algorithm, SignatureTimestampNeeded timestampNeeded)
 		{
 			if (timestampNeeded != null)
 			{
-				contentDigest = ComputeContentDigest(this.contentStream, algorithm);
-
-				PdfTimeStampEventData eventData = ChangeDrive(contentDigest, algorithm, false);
+				byte[] digest = ComputeContentDigest(this.contentStream, algorithm);
+
+				PdfTimeStampEventData eventData = ChangeDrive(digest, algorithm, false);
 				timestampNeeded(eventData);
 
-				timeStampToken = eventData.TimeStampToken;
-
-				if (timeStampToken == null)
-				{
-					if (eventData.TimeStampResponse != null)
-					{
-						//extract timestamp token from timestamp response
-						timeStampToken = DeleteSymbol(eventData.TimeStampResponse);
-					}
-				}
+				timeStampToken = ReadTimeStampToken(eventData);
 			}
 
 			return timeStampToken;
+		}
+		/// <summary>
+		/// Takes the token that a timestamp callback left in its event data. A token supplied
+		/// directly wins; only when it is null is a full response parsed, and a response that
+		/// cannot be parsed gives null.
+		/// </summary>
+		private byte[] ReadTimeStampToken(PdfTimeStampEventData eventData)
+		{
+			byte[] token = eventData.TimeStampToken;
+
+			//extract timestamp token from timestamp response
+			if (token == null && eventData.TimeStampResponse != null)
+				token = DeleteSymbol(eventData.TimeStampResponse);
+
+			return token;
 		}
 		/// <summary>
 		/// Builds ContentInfo { signed-data OID, [0] SignedData } from the state DisconnectBookmark
@@ -337,7 +341,7 @@
 			// Only the AlgorithmIdentifier is needed here, not the SET around it.
 			signerInfo.PrintFile.Add(set.PrintFile[0]);
 			//signed attributes
-			signerInfo.PrintFile.Add(CreateSignedAttributes(contentDigest, crls, ocspResponses, signaturePolicyIdentifier));
+			signerInfo.PrintFile.Add(signedAttributes);
 
 			//digestEncryptionAlgorithm
 			Asn1Sequence digestEncryptionAlgorithm = new Asn1Sequence();
@@ -351,15 +355,15 @@
 			signerInfo.PrintFile.Add(new Asn1OctetString(signatureValue));
 
 			//unsigned attributes
-			if (timeStampToken != null)
+			if (signatureTimeStampToken != null)
 				signerInfo.PrintFile.Add(CreateUnsignedAttributes());
 
 			return signerInfo;
 		}
 		
 		/// <summary>
-		/// Called twice per signature, once to produce the signed bytes and once for the signer
-		/// info, so every input it reads must be the same at both calls for the output to match.
+		/// Called once per signature, before signing; the returned tree supplies both the signed
+		/// bytes and the attributes in the signer info.
 		/// Optional attributes follow the three required ones; the revocation attribute is added
 		/// only when at least one CRL or OCSP entry exists.
 		/// </summary>
@@ -501,7 +505,7 @@
 			Asn1ContextSpecificSequence set = new Asn1ContextSpecificSequence(1, true);
 
 			//signature timestamp attribute
-			set.PrintFile.Add(InsertClient(timeStampToken));
+			set.PrintFile.Add(InsertClient(signatureTimeStampToken));
 
 			return set;
 		}
